The level picks the player's first form from a name that must be typed exactly: "Deer", "AIRCRAFT" or " deer" all silently give the bike, so a command-line typo starts the wrong form with no hint. The name should be matched regardless of case and surrounding spaces. The level should also expose which form it actually chose, so the runner and tests can report or check it.

Right now the constructor takes firstForm and compares it with == against "deer" and "aircraft" in three places. The first place is the Form call that picks "Deer", "AirCraft" or "Bike", and the other two are the if and else if that configure the chosen body. The comment above them says the test is case-sensitive and that "Deer" or an empty string falls through to Bike. A user who runs the program with "Deer" or "Aircraft" therefore gets a bike and nothing says so. Nothing outside the constructor records the choice either. A caller who wants to know which form it got has to look at the name of controllers[0] and map "Bike", "Deer" or "AirCraft" back to an option.

I want to normalise the argument once. I trim it, lower-case it with ToLowerInvariant, and fold it into one of "bike", "deer" or "aircraft". That value goes into a new public readonly startForm field, and the three tests read that field instead of the raw argument. This also deals with the duplication the comment warns about: the test stays the same in all three places because they all compare the same normalised value. I considered a case-insensitive string.Equals at each of the three sites, but that repeats the rule three times and still leaves callers with nothing to read. I use the invariant culture so that a Turkish locale cannot turn "AIRCRAFT" into something that fails to match.

I keep the edge cases as they are today. A null argument currently compares unequal to both names and gives the bike, so I coalesce null to an empty string before trimming, and it still gives the bike with no exception. An empty string, "bike", "Bike" and any unknown word all give Bike, and startForm records them as "bike". That way the field only ever holds one of the three names, and a caller can switch on it without a default case. Callers that pass "bike" now get exactly what they got before. The runner passes "bike" when no argument is given, and the quest tests build the level the same way. The constructor's parameter name stays firstForm, so named arguments keep working.

Two examples. With "Deer", the present code builds the Bike form with MyBike and wheel colliders. The new code builds the Deer form, disables its collider, adds DeerControllers, and sets startForm to "deer". With " aircraft ", the present code again builds a bike. The new code builds AirCraft with drag 1 and the AirCraft component, and startForm is "aircraft". With "bike" both versions build the bike, and startForm is "bike".

The comment above the selection has to be rewritten, because it currently states that the test is case-sensitive and that "Deer" gives Bike. I also document the new field next to the other readonly fields. A test should build the level with "Deer" and check both startForm and that controllers[0] carries a DeerControllers. Another should pass an unknown word and check that startForm is "bike".

@@ -33,6 +33,12 @@
     public readonly Text instructionText;
 
     /// <summary>
+    /// The form the player starts in: "bike", "deer" or "aircraft". A name the constructor does
+    /// not recognise is recorded as "bike", since that is the form it builds.
+    /// </summary>
+    public readonly string startForm;
+
+    /// <summary>
     /// Order matters here: the player comes before its forms, each form gets all its components
     /// before it is switched off, and the quest object is off before its Quest is added.
     /// </summary>
@@ -103,11 +109,13 @@
         gun.fireRate = 0.3f;
         gun.shootEffect = Make("MuzzleFlash", gun.transform).AddComponent<ParticleSystem>();
 
-        // The test is case-sensitive. "deer" gives Deer and "aircraft" gives AirCraft, while
-        // anything else, "Deer" or an empty string included, gives Bike; the branches below repeat
-        // the same test.
-        GameObject first = Form(firstForm == "deer" ? "Deer" : firstForm == "aircraft" ? "AirCraft" : "Bike");
-        if (firstForm == "deer")
+        // The name is matched ignoring case and surrounding spaces, so "Deer" gives Deer and
+        // " AIRCRAFT " gives AirCraft, while anything else, null or an empty string included,
+        // gives Bike. startForm holds the normalised name, and the branches below test it.
+        string chosen = (firstForm ?? "").Trim().ToLowerInvariant();
+        startForm = chosen == "deer" || chosen == "aircraft" ? chosen : "bike";
+        GameObject first = Form(startForm == "deer" ? "Deer" : startForm == "aircraft" ? "AirCraft" : "Bike");
+        if (startForm == "deer")
         {
             // The deer's ground ray starts above its body, which the scene keeps out of rays.
             first.GetComponent<Collider>().enabled = false;
@@ -118,7 +126,7 @@
             deer.camHolder = camera.transform;
             deer.attackAudio = first.AddComponent<AudioSource>();
         }
-        else if (firstForm == "aircraft")
+        else if (startForm == "aircraft")
         {
             first.GetComponent<Rigidbody>().drag = 1;
             first.AddComponent<AudioSource>();
